In the CellInfo metadata table, the font descriptors and the enum-like descriptors are long strings typed out by hand for every property. The FontFamily, ActualFontFamily and EditFontFamily groups repeat the same four descriptors with only the member names changed, and each enum-like property repeats its type prefix and its "@names" key. One slip in a single copy would go unnoticed. The format of each kind of descriptor should be stated once, so that a group can be checked or extended at a glance. Every key, value and the order of the entries must stay exactly as they are.

FillMetadata assigns literal strings to literal keys. For most properties this is the clearest form, because a line such as the one that gives IsHoverable the value "Boolean" has nothing to factor out. Two kinds of entry are different, because their values follow a small format of their own: the font descriptors and the enum-like descriptors. Today that format exists only as repeated text, and the comments beside it have to explain the pattern to the reader.

The font entries are the worse case. There are three groups, FontFamily, ActualFontFamily and EditFontFamily, and each has a family, size, style and weight entry, which makes twelve long literals. Within a group the member name appears up to four times per line, and between groups only that name and the web member differ. The comment on the Edit group even says that it repeats the pattern of the FontFamily group. That sentence is a promise that nothing in the code enforces.

There is also an irregularity that is easy to break while copying. For style and weight, the w item points at the member of the same name, but the xam and wf items point at the family member with a style or weight transform. Somebody who adds a fourth group, or tidies one of these lines, could easily write xam:EditFontStyle and believe it is right. The compiler cannot object, since it is all string content, so the mistake would only appear wherever the descriptor is interpreted.

The enum-like entries have a milder version of the same problem. HorizontalAlignment, VerticalAlignment, LineBreakMode, SortDirection and Pinned each need two assignments: a value that starts with "ExportedType:string:" and a companion key that ends in "@names". The property name is typed twice, so a typo in the companion key would silently leave the property without its names. For SortDirection a comment even sits between the two halves, which makes the pair harder to see.

I therefore want two private helpers next to FillMetadata. AddEnumMetadata takes the property name, the type name and the semicolon-separated member names, and writes both entries. AddFontMetadata takes the font name and the web member, and writes the four entries of a group. The member list stays a single string instead of becoming an array that gets joined, because the joined string is exactly what the table stores and it is already easy to read.

For the font helper I pass "Font", "ActualFont" and "EditFont" rather than a prefix in front of FontFamily. With a prefix, the plain group would need an empty string as its argument, which reads oddly at the call. With the font name, each member name is simply that name plus Family, Size, Style or Weight. The web member is a separate argument, so "actualFont" is stated openly instead of being derived by lowercasing the first letter of "ActualFont".

Take ActualFontStyle as an example. The present literal is "(w:ActualFontStyle/FontStyleTransform,xam:ActualFontFamily/FontStyleTransform,wf:ActualFontFamily/FontStyleTransform,web:actualFont/FontStyleTransform)String". Calling AddFontMetadata with "ActualFont" and "actualFont" sets family to "ActualFontFamily" and style to "ActualFontStyle", and the concatenation gives that same string under the key "ActualFontStyle". The transform names carry no Actual or Edit part in any group, so they stay literal inside the helper. The size entry is the only one of the four that ends in "Number:double", and only its web item has a transform.

For an enum-like property, take Pinned. Today the key "Pinned" holds "ExportedType:string:PinnedPositions" and "Pinned@names" holds "None;Left;Right". With the helper, the arguments "Pinned", "PinnedPositions" and "None;Left;Right" produce the same two entries. The same reasoning covers the other four properties, whose type names and member lists I carry over character for character.

I considered treating the runs of "Number:int" entries, such as PaddingLeft and PaddingTop, in the same way. I leave them alone, because their values have no internal structure that could go wrong, and building their keys from fragments would make them harder to search for. That cost does apply to the fonts: a text search for "EditFontWeight" no longer finds its key in this method. I accept it there, because the repeated descriptors are long enough to hide a mistake. A data-driven loop over all properties would go further than the problem needs.

Other code depends on this method. Several metadata classes for other cell types call CellInfoDescriptionMetadata.FillMetadata on their own dictionaries, and others call Register. The signature of FillMetadata therefore stays as it is, and the helpers write into whatever dictionary they are given instead of reaching for a static field. They also assign through the indexer, so a key that is already present is still overwritten rather than causing an exception. I note this in the summary of FillMetadata, since the summary already promises that behaviour.

Order deserves the same care. A Dictionary does not guarantee enumeration order, but some consumer may still rely on the order in which entries are inserted. The font helper writes family, size, style and weight in the present sequence, the enum helper writes the type before the names, and every call stands where its literals stood. The only runtime difference is a handful of short concatenations each time the table is filled, which should not matter for a metadata table.

A test should fill an empty dictionary and compare all twelve font entries and all ten enum-like entries with literal expected strings, rather than rebuilding the expectation with the same concatenation. The style and weight entries matter most, because they pin the xam and wf items to the family member. A second check could put a different value under "Pinned@names" before the call and confirm that "None;Left;Right" replaces it. The comments that describe the font format move to the helper, where the format is now defined.

@@ -54,6 +54,7 @@
 		/// Writes one entry per property through the indexer, so a repeated key overwrites the
 		/// earlier value instead of throwing. Keys are PascalCase property names and values are
 		/// descriptor strings such as "Boolean", "String", "Brush" or "Number:int".
+		/// Enum-like and font entries go through the two helpers below, which use the indexer too.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -100,14 +101,10 @@
 			metadata["ActivationStatus"] = "Number:double";
 			metadata["HoverStatus"] = "Number:double";
 			metadata["IsHoverable"] = "Boolean";
-			// Enum-like entries come in pairs. The value names the type as "ExportedType:string:"
-			// plus a type name, and a companion key with an "@names" suffix lists the member names
-			// separated by semicolons, here five from Left to Auto. A new member has to be added
-			// to the companion string as well.
-			metadata["HorizontalAlignment"] = "ExportedType:string:CellContentHorizontalAlignment";   // note: ExportedType
-			metadata["HorizontalAlignment@names"] = "Left;Center;Right;Stretch;Auto";
-			metadata["VerticalAlignment"] = "ExportedType:string:CellContentVerticalAlignment";   // note: ExportedType
-			metadata["VerticalAlignment@names"] = "Top;Center;Bottom;Stretch;Auto";
+			// The member names of an enum-like property are separated by semicolons, here five from
+			// Left to Auto. A new member has to be added to this list as well.
+			AddEnumMetadata(metadata, "HorizontalAlignment", "CellContentHorizontalAlignment", "Left;Center;Right;Stretch;Auto");
+			AddEnumMetadata(metadata, "VerticalAlignment", "CellContentVerticalAlignment", "Top;Center;Bottom;Stretch;Auto");
 			metadata["Background"] = "Brush";
 			metadata["Border"] = "Brush";
 			metadata["ActualBackground"] = "Brush";
@@ -128,22 +125,10 @@
 			metadata["TextColor"] = "Brush";
 			metadata["ActualTextColor"] = "Brush";
 			metadata["DeletedTextColor"] = "Brush";
-			// Font entries hold a parenthesised, comma-separated list of items. Each item is a
-			// prefix, a colon and a member name, optionally followed by a slash and a transform
-			// name. Here four items precede the String type, and the web item points at font
-			// rather than FontFamily.
-			metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:font/FontFamilyTransform)String";
-			metadata["FontSize"] = "(w:FontSize,xam:FontSize,wf:FontSize,web:font/FontSizeTransform)Number:double";
-			// The xam and wf items for FontStyle and FontWeight point at FontFamily with a style
-			// or weight transform, not at a member of their own name.
-			metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:font/FontStyleTransform)String";
-			metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:font/FontWeightTransform)String";
-			metadata["ActualFontFamily"] = "(w:ActualFontFamily/FontFamilyTransform,xam:ActualFontFamily,wf:ActualFontFamily,web:actualFont/FontFamilyTransform)String";
-			metadata["ActualFontSize"] = "(w:ActualFontSize,xam:ActualFontSize,wf:ActualFontSize,web:actualFont/FontSizeTransform)Number:double";
-			metadata["ActualFontStyle"] = "(w:ActualFontStyle/FontStyleTransform,xam:ActualFontFamily/FontStyleTransform,wf:ActualFontFamily/FontStyleTransform,web:actualFont/FontStyleTransform)String";
-			metadata["ActualFontWeight"] = "(w:ActualFontWeight/FontWeightTransform,xam:ActualFontFamily/FontWeightTransform,wf:ActualFontFamily/FontWeightTransform,web:actualFont/FontWeightTransform)String";
-			metadata["LineBreakMode"] = "ExportedType:string:TextCellLineBreakMode";   // note: ExportedType
-			metadata["LineBreakMode@names"] = "Ellipsis;NoWrap;WordWrap;CharacterWrap";
+			// Each call writes the family, size, style and weight entries of one font.
+			AddFontMetadata(metadata, "Font", "font");
+			AddFontMetadata(metadata, "ActualFont", "actualFont");
+			AddEnumMetadata(metadata, "LineBreakMode", "TextCellLineBreakMode", "Ellipsis;NoWrap;WordWrap;CharacterWrap");
 			metadata["VirtualizationPercentage"] = "Number:double";
 			metadata["PaddingLeft"] = "Number:int";
 			metadata["PaddingTop"] = "Number:int";
@@ -169,20 +154,12 @@
 			metadata["ActualBorderTopWidth"] = "Number:int";
 			metadata["ActualBorderRightWidth"] = "Number:int";
 			metadata["ActualBorderBottomWidth"] = "Number:int";
-			metadata["SortDirection"] = "ExportedType:string:ColumnSortDirection";   // note: ExportedType
-			// SortDirection and Pinned follow the same pair pattern, each with three names that
-			// begin with None.
-			metadata["SortDirection@names"] = "None;Ascending;Descending";
+			// SortDirection and Pinned each list three names that begin with None.
+			AddEnumMetadata(metadata, "SortDirection", "ColumnSortDirection", "None;Ascending;Descending");
 			metadata["IsExpanded"] = "Boolean";
 			metadata["IsCollapsable"] = "Boolean";
-			metadata["Pinned"] = "ExportedType:string:PinnedPositions";   // note: ExportedType
-			metadata["Pinned@names"] = "None;Left;Right";
-			// The Edit font entries repeat the pattern of the FontFamily group above, with
-			// editFont as the web member.
-			metadata["EditFontFamily"] = "(w:EditFontFamily/FontFamilyTransform,xam:EditFontFamily,wf:EditFontFamily,web:editFont/FontFamilyTransform)String";
-			metadata["EditFontSize"] = "(w:EditFontSize,xam:EditFontSize,wf:EditFontSize,web:editFont/FontSizeTransform)Number:double";
-			metadata["EditFontStyle"] = "(w:EditFontStyle/FontStyleTransform,xam:EditFontFamily/FontStyleTransform,wf:EditFontFamily/FontStyleTransform,web:editFont/FontStyleTransform)String";
-			metadata["EditFontWeight"] = "(w:EditFontWeight/FontWeightTransform,xam:EditFontFamily/FontWeightTransform,wf:EditFontFamily/FontWeightTransform,web:editFont/FontWeightTransform)String";
+			AddEnumMetadata(metadata, "Pinned", "PinnedPositions", "None;Left;Right");
+			AddFontMetadata(metadata, "EditFont", "editFont");
 			metadata["IsEdited"] = "Boolean";
 			metadata["IsDeleted"] = "Boolean";
 			metadata["EditError"] = "String";
@@ -191,6 +168,36 @@
 		}
 
 		/// <summary>
+		/// Writes the two entries of an enum-like property: the type descriptor under the property
+		/// name, and the semicolon-separated member names under the companion "@names" key.
+		/// </summary>
+		static void AddEnumMetadata(Dictionary<string, string> metadata, string property, string typeName, string memberNames)
+		{
+			metadata[property] = "ExportedType:string:" + typeName;   // note: ExportedType
+			metadata[property + "@names"] = memberNames;
+		}
+
+		/// <summary>
+		/// Writes the family, size, style and weight entries of one font. Each value holds a
+		/// parenthesised, comma-separated list of items before its type. An item is a prefix, a
+		/// colon and a member name, optionally followed by a slash and a transform name. The web
+		/// item always points at webFont.
+		/// </summary>
+		static void AddFontMetadata(Dictionary<string, string> metadata, string font, string webFont)
+		{
+			string family = font + "Family";
+			string size = font + "Size";
+			string style = font + "Style";
+			string weight = font + "Weight";
+			metadata[family] = "(w:" + family + "/FontFamilyTransform,xam:" + family + ",wf:" + family + ",web:" + webFont + "/FontFamilyTransform)String";
+			metadata[size] = "(w:" + size + ",xam:" + size + ",wf:" + size + ",web:" + webFont + "/FontSizeTransform)Number:double";
+			// The xam and wf items for style and weight point at the family member with a style
+			// or weight transform, not at a member of their own name.
+			metadata[style] = "(w:" + style + "/FontStyleTransform,xam:" + family + "/FontStyleTransform,wf:" + family + "/FontStyleTransform,web:" + webFont + "/FontStyleTransform)String";
+			metadata[weight] = "(w:" + weight + "/FontWeightTransform,xam:" + family + "/FontWeightTransform,wf:" + family + "/FontWeightTransform,web:" + webFont + "/FontWeightTransform)String";
+		}
+
+		/// <summary>
 		/// Can be called more than once: the table is filled only on the first call, but
 		/// context.Register runs on every call with the same dictionary.
 		/// </summary>
